The chart zoom behavior fixes what a plain mouse wheel does: it zooms horizontally only, and zooming both axes always needs Shift. Views where value range matters as much as time need the opposite. Let a view opt in, from XAML or a binding, to a plain wheel that zooms both axes, with Shift then narrowing it to horizontal. Ctrl stays vertical only, and views that do not opt in keep today's wheel.

The wheel handler reads Shift and Ctrl and sets the two zoom flags on the chart just before the wheel input reaches it. Vertical zoom is on when either key is held, and horizontal zoom is on unless Ctrl is held. A wheel turn with no modifier therefore always gives horizontal zoom only. That suits a long time series, but it is hard-wired: a view whose users mostly want to scale both axes together has no way to say so, and they must hold Shift on every turn.

What I want is a per-view choice, so it belongs on the behavior as a property. A plain CLR property would be enough for a literal value in XAML, but it could not be the target of a binding. The behavior is attached in views and probably has settings bound in the usual way, so a dependency property is the better fit, and it only needs the System.Windows import. I register it with a default of false. The program already finds this behavior by its type and calls ResetScalingAndZoom on it, and neither of those is touched by an extra property.

The open question is what Shift should mean once the plain wheel zooms both axes. If I simply or the option into the vertical flag, Shift becomes a dead key and nothing gives horizontal-only zoom on the wheel any more. Swapping the two gestures keeps all three results within reach, and comparing shift with the option for inequality says exactly that. Ctrl has to stay outside that comparison so that it still forces vertical zoom on, whatever the option and Shift say. The horizontal line needs no change, because it depends on Ctrl alone.

Take a wheel turn with no keys held. Today vertical becomes false and horizontal true, and with the option off the new expression gives the same, since false differs from false is false. With the option on, vertical becomes true and horizontal stays true, so both axes zoom. Now take Shift alone: today both flags are true, and they still are with the option off, while with it on vertical becomes false and only horizontal zoom remains. With Ctrl, or Ctrl and Shift together, the result is vertical true and horizontal false in either setting.

The option is read on each wheel turn, so a binding that changes while the chart is open takes effect on the next turn and no change callback is needed. The opening comment and the one in the handler both describe the wheel in terms of modifier keys alone, so they have to mention the option as well. A test should pin down the eight combinations of option, Shift and Ctrl, above all the four with the option off, because those protect existing views. The key state comes from a static helper, so such a test probably needs that expression pulled out or the keys simulated.

@@ -1,10 +1,11 @@
 /*
  * Decides which chart axes zoom by switching IsVerticalZoomEnabled and IsHorizontalZoomEnabled
  * just before mouse input reaches the chart. While the left button is down only horizontal zoom is
- * enabled, and the wheel picks axes from the modifier keys. Any change of the chart's window
- * rectangle enables both axes again, and ResetScalingAndZoom restores the scale to 1 and resets
- * the zoom.
+ * enabled, and the wheel picks axes from the modifier keys and the WheelZoomsBothAxes option. Any
+ * change of the chart's window rectangle enables both axes again, and ResetScalingAndZoom restores
+ * the scale to 1 and resets the zoom.
  */
+using System.Windows;
 using System.Windows.Input;
 using Catel.Windows.Interactivity;
 using Infragistics.Controls.Charts;
@@ -13,6 +14,23 @@
 {
     public class XamDataChartZoomAndPanBehavior : BehaviorBase<XamDataChart>
     {
+        public static readonly DependencyProperty WheelZoomsBothAxesProperty = DependencyProperty.Register(
+            nameof(WheelZoomsBothAxes),
+            typeof(bool),
+            typeof(XamDataChartZoomAndPanBehavior),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether the wheel zooms both axes when no modifier key is held. Shift then
+        /// limits the wheel to horizontal zoom. The default is false: the plain wheel zooms only
+        /// horizontally and Shift enables both axes. Ctrl means vertical zoom only in either case.
+        /// </summary>
+        public bool WheelZoomsBothAxes
+        {
+            get => (bool)GetValue(WheelZoomsBothAxesProperty);
+            set => SetValue(WheelZoomsBothAxesProperty, value);
+        }
+
         private XamDataChart Chart => AssociatedObject;
 
         protected override void Initialize()
@@ -47,9 +65,10 @@
             var shift = VALSALOR.Tools.KeyboardApi.ShiftKeyDown;
             var ctrl = VALSALOR.Tools.KeyboardApi.CtrlKeyDown;
 
-            // With no modifier the wheel zooms only horizontally. Shift enables both axes and Ctrl
-            // enables only vertical, and Ctrl wins when both keys are held.
-            Chart.IsVerticalZoomEnabled = shift || ctrl;
+            // With no modifier the wheel zooms only horizontally and Shift enables both axes.
+            // WheelZoomsBothAxes swaps these two. Ctrl always enables only vertical, and Ctrl wins
+            // when both keys are held.
+            Chart.IsVerticalZoomEnabled = ctrl || shift != WheelZoomsBothAxes;
             Chart.IsHorizontalZoomEnabled = !ctrl;
         }
 
